The mortar tower fires a bullet on every click for as long as the game runs, so there is no way to give it limited ammunition. Designers want an optional shot count that stops firing when it runs out, and a way to top it up. Unlimited firing should stay the default.

In the Fire state, the tower asks AllowFire whether it may shoot. If the answer is yes, it turns toward the target and calls BornBullet, which takes a pooled bullet and restarts the timer with fireRate. If the answer is no, it only drops back to Find. That else branch already exists, but AllowFire always returns true, so it never runs. Every click inside the collider therefore ends in a shot. The hook for refusing a shot is already in place and only needs a real condition behind it.

I want to keep the limit inside the existing gate rather than add a new check in the switch. So I add a public int ammo field that defaults to -1, with a negative value meaning unlimited. AllowFire returns ammo != 0. BornBullet decrements ammo only when it is positive, so the unlimited case never counts down. BornBullet is the only place a bullet is launched, so counting there keeps the number exact. Because the default is -1, towers already set up in scenes, and probably prefabs too, keep their current behaviour without any change to their settings. A public AddAmmo method lets pickups or wave logic refill the tower. It does nothing on an unlimited tower and ignores amounts that are not positive, so a stray call cannot turn an unlimited tower into a limited one or drain ammo.

When the tower is empty, the existing else branch runs. It sets state to Find without rotating or resetting the timer. The player can keep clicking, but no bullet comes out, and after a refill the next click fires as normal. A tower set to start with ammo 0 also skips the free first shot that Awake's Reloading start would otherwise give.

For example, with ammo = 2, the first two passes through Fire launch bullets and leave ammo at 1 and then 0. The second click goes from Reloading to Fire and back to Find with no bullet, while today it would fire. With ammo = -1, every click fires just as it does now. A test should check that a count of N gives exactly N bullets and that AddAmmo leaves -1 unchanged.

@@ -16,6 +16,9 @@
     public ObjectPool<Bulllet> gun;
 
     public float timer;
+
+    // Shots left before the tower stops firing; a negative value means unlimited ammunition.
+    public int ammo = -1;
 
     public CircleCollider2D collider;
 
@@ -86,14 +89,27 @@
         timer -= Time.deltaTime;
     }
 
+    public void AddAmmo(int amount)
+    {
+        if (ammo < 0 || amount <= 0)
+        {
+            return;
+        }
+        ammo += amount;
+    }
+
     private bool AllowFire()
     {
-        return true;
+        return ammo != 0;
     }
     private void BornBullet()
     {
         gun.EmptyObject.BornToTarget(transform.position, target.position);
         timer = fireRate;
+        if (ammo > 0)
+        {
+            ammo--;
+        }
     }
     private float FindDegree(Vector2 _start, Vector2 _target)
     {
